The numbers COM clients use to call INetRpm members are never stated in the interface. They follow from where each member sits, so adding, removing or moving one silently renumbers everything below it. A client built against the registered type library would then reach the wrong setting, for example writing an RPM channel into a neighbouring property, while the interface GUID still matches. Make each member's dispatch number a fixed, visible part of the contract. Clients already built must keep working, so the numbers have to be the ones in effect today, and managed callers must notice nothing.

INetRpm is declared InterfaceIsIDispatch with a fixed Guid, so its COM identity is stable, but nothing in it fixes the dispatch ids of the members. When a member has no DispId, the runtime derives one from its position: 0x60020000 plus the index of the method in declaration order, with a property's setter sharing its getter's id while still using up a slot. The contract therefore depends on the order of lines in a source file, and the summary only warns about the GUID.

A client that looks members up by name at run time survives a reordering, because it asks for the id each time. A client compiled against the type library does not, because it has the number baked in. Take the present layout: Properties, Property, IsTranslate, the two Translate overloads, Copy, Clone and Equals use slots 0 to 7, Name uses 8 and 9, and RPMChannel gets 0x6002000A. If someone puts a new writable property right after Name, that property becomes 0x6002000A and RPMChannel moves to 0x6002000C, which is NbPulseByRevolution today. An older client setting RPMChannel to 2 then sets the new property to 2 instead. If the types can be coerced, nothing fails and the measurement setup is simply wrong. With explicit ids, the same insertion leaves RPMChannel at 0x6002000A and the old client still hits it.

The tidy choice would be to number the members 1, 2, 3 and so on, as hand-written dispatch interfaces usually do. I reject that because it causes the very break I want to prevent: every client built against the current type library would hold ids that no longer exist, under an unchanged GUID. Issuing a new GUID alongside would be honest, but it forces all clients to rebuild for no gain. Writing down the values that already apply costs only some ugly hexadecimal and keeps old clients valid.

The gaps in the numbering need care. Properties is read-only and takes one slot, so Property follows at 0x60020001. Every property from Name onwards has both accessors, so those ids go up in steps of two, from 0x60020008 for Name to 0x6002003C for VirtualDatabaseName. Numbering them consecutively would look right and be wrong from RPMChannel onwards. The overloads also need separate ids: Translate taking a long is 0x60020003 and Translate taking a string is 0x60020004. Their ids no longer depend on order, but the name COM shows for the second overload still does, since the exporter adds a suffix by order. Those two should stay in their present sequence.

Explicit ids bring one new hazard. A member added later without an attribute would still get a positional id, and that could equal one already written down for another member. So I extend the summary on the interface to say that ids are never renumbered or reused, and that every new member takes an explicit id above the highest one in use. That puts the rule beside the existing GUID warning, where someone changing the contract will read it.

Nothing changes for managed code. DispId is metadata, and no signature, member name or order is touched, so CNetRpm still implements the interface as it stands, and the Rpm.Property(propertyName) call in CNetSetup binds as before. The attribute lives in System.Runtime.InteropServices, which the Guid attribute here already relies on. The same weakness probably exists in sibling interfaces, but each has its own numbering and should be worked out separately.

The values come from the runtime's default rule applied to this declaration order, so before release they still have to be checked once against the type library exported from the present build; every id should match. After that, a reflection test should hold a table of member signature to DispId for INetRpm, fail on any member without the attribute, and fail on duplicates. It should cover both Translate overloads and the first and last properties, because a slip in the step of two shows up there.

@@ -13,51 +13,90 @@
 {
     /// <summary>
     /// The GUID is the interface's COM identity, so COM clients and type libraries registered
-    /// against it no longer match if it changes.
+    /// against it no longer match if it changes. The DispIds belong to the same contract: clients
+    /// built against the type library call members by these numbers. They equal the ids the runtime
+    /// assigns by default from declaration order (0x60020000 plus the method slot, where a writable
+    /// property takes two slots). Never renumber or reuse one, and give every new member an explicit
+    /// id above the highest one in use, wherever it is declared.
     /// </summary>
     [Guid("9E19168A-27E0-4866-8E62-24B174F44E49")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
     public interface INetRpm : INetBusinessObjectBase
     {
+        [DispId(0x60020000)]
         new string[] Properties { get; }
+        [DispId(0x60020001)]
         new INetProperty Property(dynamic Index);
+        [DispId(0x60020002)]
         new bool IsTranslate(string strMember);
+        [DispId(0x60020003)]
         new string Translate(long t, Type PropType);
+        [DispId(0x60020004)]
         new int Translate(string t, Type PropType);
+        [DispId(0x60020005)]
         bool Copy(INetRpm Input);
         /// <summary>
         /// Hides the inherited Clone, so a caller holding an INetRpm gets an INetRpm back.
         /// </summary>
+        [DispId(0x60020006)]
         new INetRpm Clone();
+        [DispId(0x60020007)]
         bool Equals(INetRpm other);
 
+        [DispId(0x60020008)]
         string Name { get; set; }
+        [DispId(0x6002000A)]
         int RPMChannel { get; set; }
+        [DispId(0x6002000C)]
         float NbPulseByRevolution { get; set; }
+        [DispId(0x6002000E)]
         float StartRPM { get; set; }
+        [DispId(0x60020010)]
         float EndRPM { get; set; }
+        [DispId(0x60020012)]
         float StartTime { get; set; }
+        [DispId(0x60020014)]
         float EndTime { get; set; }
+        [DispId(0x60020016)]
         RpmMode StartMode { get; set; }
+        [DispId(0x60020018)]
         RpmMode EndMode { get; set; }
+        [DispId(0x6002001A)]
         RpmMode IntervalMode { get; set; }
+        [DispId(0x6002001C)]
         float RPMIncrement { get; set; }
+        [DispId(0x6002001E)]
         float TimeInterval { get; set; }
+        [DispId(0x60020020)]
         ConditionsMode ConditionsMode { get; set; }
+        [DispId(0x60020022)]
         bool RPMRangeEnable { get; set; }
+        [DispId(0x60020024)]
         float RPMRange { get; set; }
+        [DispId(0x60020026)]
         RpmSaveMode SaveRPMAction { get; set; }
+        [DispId(0x60020028)]
         float OrderResolution { get; set; }
+        [DispId(0x6002002A)]
         bool Activated { get; set; }
+        [DispId(0x6002002C)]
         string Orders { get; set; }
+        [DispId(0x6002002E)]
         int TriggerChannel { get; set; }
+        [DispId(0x60020030)]
         TriggerMode TriggerMode { get; set; }
+        [DispId(0x60020032)]
         float TriggerLevel { get; set; }
+        [DispId(0x60020034)]
         TriggerSignal TriggerSignal { get; set; }
+        [DispId(0x60020036)]
         float TriggerDelay { get; set; }
+        [DispId(0x60020038)]
         RotateMethod RotateMethod { get; set; }
+        [DispId(0x6002003A)]
         string DatabaseId { get; set; }
+        [DispId(0x6002003C)]
         string VirtualDatabaseName { get; set; }
 
     }
